Grain properties hold the equivalent circle diameter, perimeter length, largest inscribed circle and long axis, but say nothing about what these mean together for a grain's shape. Anyone who wants to know how round or how slender a grain is must combine the stored numbers by hand, and decide each time what to do when one is missing or zero. Let a grain's properties report its circularity and its width relative to its length, with no value when the measurements cannot support one. The stored table and its columns must stay exactly as they are.

The class carries raw measurements as independent nullable values: `MaximumInscribedCircleDiameterMicrons`, `EquivalentCircleDiameterMicrons`, `EquivalentEllipseSizeMicrons` and `LongAxisMicrons` are each a `double?` with an internal setter. Each is a size, and none of them says anything about form. Two grains with the same equivalent circle diameter can be a near-perfect disc and a ragged splinter, and the only way to tell them apart is for the reader to divide the right numbers by each other. That knowledge belongs next to the measurements.

The first measure I want is circularity, normally four pi times area over perimeter squared. It is tempting to start from a stored area, but `PixelArea`, which `Grain` also fills in, is by its name counted in pixels while the perimeter length is in microns, so mixing them gives a number that depends on magnification. The equivalent circle diameter avoids that. A circle of diameter d has area pi d squared over four, and substituting it reduces the formula to (pi d / P) squared, with both inputs in microns. This relies on the diameter being the one of equal area, which is the usual meaning of the term.

The second measure is width relative to length. `EquivalentEllipseSizeMicrons` is a candidate for the width, since `Grain` assigns it from a minor axis value. I don't use it, because its name says only "size", and I would have to check whether it is a full or a half axis before dividing it by a length. The inscribed circle diameter is unambiguous: it is the widest circle that fits inside the outline, so it is a fair width, and over the long axis it should run from near zero for a needle to about one for a disc.

These could be `[NotMapped]` properties, the way `MaxInscribedCircleStageCoordinates` already is. I prefer methods. The attribute keeps a property out of the table, but a serializer that walks public properties would probably still write it out, and the stored form of this row should not grow because of values that follow from it. A method needs no attribute and cannot be taken for a column. I also don't want to store the ratios, since that means a schema change and leaves old rows without values. The class comment should state this choice so that nobody later turns the methods into properties for neatness.

Missing data needs one rule, shared by both measures. A fresh instance, such as the one `Grain` creates for a background grain, starts with null in the nullable measurements, and a perimeter length that was never set is probably zero. Dividing a double by zero yields infinity or NaN without complaint, and that would leak into averages and charts. A small private helper therefore returns a ratio only when both lengths are above zero. Comparing a null or NaN with `> 0` is false, so those cases fall out without a separate check.

Take a grain with an equivalent circle diameter of 100, a perimeter of 400, an inscribed circle of 60 and a long axis of 120. Today a caller gets those four numbers and nothing more. With the new methods, circularity is (314.16 / 400) squared, about 0.617, and width to length is 0.5. With the perimeter at 0, doing the first division by hand gives infinity, while the new method gives null.

I leave circularity unclamped. A perimeter measured along pixel edges can come out slightly short on tiny grains and push the result just above one. Cutting it off would hide that from anyone judging measurement quality, so the comment on the method mentions it instead.

A test should pin down the worked example, a perimeter of pi times the diameter giving one within a tolerance, and null for each input in turn being null or zero. It should also check that a newly constructed instance returns null from both methods. No existing member changes its type, name or setter, so the assignments `Grain` makes keep working as they do now.

@@ -19,6 +19,9 @@
     /// Foreign Key relationship.  Since Ids are never updated on a Grain, we do not need to worry about nulling
     /// the GrainProperty reference and we can simply treat Grain Properties as extra columns attached to a Grain and not
     /// induce any performance penalty until we actually need to map our data.
+    ///
+    /// Shape measures that follow from the stored measurements are methods, computed when asked for.  They are
+    /// deliberately not properties, so that neither a mapping nor a serializer takes them for extra columns.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("GrainProperty")]
     public class GrainProperties : IGrainProperties
@@ -130,9 +133,33 @@
 
         public virtual double? EquivalentCircleDiameterMicrons { get; internal set; }
 
+        /// <summary>
+        /// How closely the outline follows a circle: 1 for a perfect circle, towards 0 for a ragged or
+        /// stretched grain.  Null when the diameter or the perimeter length is missing or zero.
+        ///
+        /// This is 4 * pi * area / perimeter^2 with the area taken from the equivalent circle, so that both
+        /// inputs are in microns.  The result is not clamped; a coarsely measured perimeter can push it
+        /// slightly above 1.
+        /// </summary>
+        public double? GetCircularity()
+        {
+            double? ratio = RatioOrNull(System.Math.PI * EquivalentCircleDiameterMicrons, PerimeterLengthMicrons);
+            return ratio * ratio;
+        }
+
         public virtual double? EquivalentEllipseSizeMicrons { get; internal set; }
 
         public virtual double? LongAxisMicrons { get; internal set; }
+
+        /// <summary>
+        /// The grain's width relative to its length: about 1 for a disc, towards 0 for a needle.
+        /// The width is the diameter of the largest circle that fits inside the grain.
+        /// Null when either measurement is missing or zero.
+        /// </summary>
+        public double? GetWidthToLengthRatio()
+        {
+            return RatioOrNull(MaximumInscribedCircleDiameterMicrons, LongAxisMicrons);
+        }
 
         /// <summary>
         /// SVG path of the grain's outline, relative to its particle's top-left corner.
@@ -140,5 +167,15 @@
         public virtual string RenderPath { get; internal set; }
 
         #endregion
+
+        /// <summary>
+        /// Divides one length by another.  A length that is null, zero or NaN was not measured, so the
+        /// result is null rather than an infinity or NaN that would spoil later statistics.
+        /// </summary>
+        private static double? RatioOrNull(double? numerator, double? denominator)
+        {
+            // Comparing null or NaN with > is false, so both are covered here.
+            return numerator > 0 && denominator > 0 ? numerator / denominator : null;
+        }
     }
 }
